Uploading an IFC file sends the whole stream to blob storage in one PUT. Large federated models risk exceeding what the blob service accepts in a single request. One dropped connection also throws away the entire transfer. A stream of unknown length goes up the same way.

Large or unsized uploads should go up in fixed-size blocks and be committed as one blob. Small seekable files should upload exactly as they do today. Callers should see the same result, the same failure text, the same user metadata and content type on the blob, and one continuous progress report over the whole file.

Today `UploadToBlobAsync` builds one `HttpRequestMessage` with `HttpMethod.Put` against the signed URL. It adds the `x-ms-blob-type: BlockBlob` header and streams the whole input through `ProgressStreamContent`. That is a single Put Blob call. The blob service accepts only so much in one such request, and the limit depends on the service version the signed link carries. A large IFC export from a big model is exactly the input that can run into it.

Even below that cap, a single request of that size is fragile. Any failure partway through loses everything already sent. The caller gets one "Upload failed" result for a transfer that may have been nearly complete.

There is a second, quieter weakness. `ProgressStreamContent.TryComputeLength` returns false for a non-seekable stream. The request then goes out chunked, and single-put uploads need a declared length. So a non-seekable stream is already on shaky ground with the current code.

The blob service has a well-known alternative for this job: Put Block followed by Put Block List. Each block goes to the same blob URL with `comp=block&blockid=…` appended. A final request with `comp=blocklist` and an XML body names the blocks in order and turns them into the committed blob.

A write-capable signed link probably covers both operations, since they are writes on the same blob. That still has to be confirmed against the link `UploadIfcAsync` hands out. The integration test that uploads "Level 2.ifc" and reads it back is the natural place to pin it.

I don't want to change the behaviour callers rely on for ordinary files. So the small case stays as it is. A seekable stream whose remaining length is at most a single-upload limit goes through the existing single PUT, unchanged. Anything larger, or any stream whose length is unknown (`CanSeek` false, remaining reported as -1), goes through the block path.

I set the limit at 32 MiB and the block size at 8 MiB. An 8 MiB block keeps memory use bounded: one reusable buffer per upload. It also keeps the block count small, and it stays well inside the per-block size the service accepts.

I considered simply always using blocks. That would double the request count for every small upload and change the wire behaviour for the common case for no benefit. I also considered streaming each block straight from the source stream without buffering. But a block needs a known length. A non-seekable source can only give that by reading the block into memory first.

Reading a full block needs care, because `Stream.ReadAsync` may return fewer bytes than asked for before the end. A small fill helper loops until the buffer is full or a read returns zero. It returns the count, and zero means the stream is exhausted.

Each filled block is wrapped in a `MemoryStream` over the shared buffer and sent as its own PUT. The next fill starts only after that response is awaited, so the buffer is never overwritten while a request still reads it.

Block IDs must be base64, of equal length within one blob, and unique. I encode the zero-padded index with `ToString("D6", CultureInfo.InvariantCulture)` in ASCII and then base64. Index 0 gives "000000", which is "MDAwMDAw". Index 12 gives "000012", which is "MDAwMDEy". Those IDs contain only base64 characters, so they go into the XML body without escaping. They are still passed through `Uri.EscapeDataString` in the query because `+`, `/` and `=` are meaningful there. That needs the `System.Globalization` import.

The query has to be appended to a URL that already carries the SAS parameters. So the helper uses `&` when a `?` is present and `?` otherwise.

What the caller sees on success must match the single-put blob. The single put sets the content type `application/octet-stream` through the content headers and `x-ms-meta-userobjectid` when a user id is given. On Put Block List, properties go on the commit request instead. So the commit carries `x-ms-blob-content-type: application/octet-stream` and the same metadata header under the same `IsNullOrEmpty` condition.

The XML body goes up as `StringContent` with UTF-8 and `application/xml`. `Encoding.UTF8` in `StringContent` does not emit a byte order mark, so the declaration and the bytes agree.

Failures need to read the same. The existing single-put failure builds "Upload failed: {status} {reason}", logs it as a warning, and returns it with an `HttpRequestException` carrying the status code. I lift exactly that into one helper and use it for the single put, each rejected block and a rejected commit. A caller checking the message or the exception's status code sees the same shape whichever path ran.

Exceptions from the block path are thrown inside the same `try`, because `UploadToBlobAsync` delegates to the block method from there. They still land in the existing catch with "Upload to blob storage failed" and `Failure(ex.Message, ex)`.

Progress is the part most likely to regress. Today `ProgressStreamContent` reports bytes sent against the remaining length of the stream it wraps. Given a single block, it would report 0–8 MiB against 8 MiB and restart at each block. That is useless to the progress bar in the main window.

So the content gains a second constructor taking an offset and an overall total. `SerializeToStreamAsync` starts its running count at the offset and reports against the overall total when one is given. The existing constructor chains to it with offset 0 and no total, so the single-put path computes exactly what it does now.

Take a seekable 100 MiB stream, 104,857,600 bytes. Today that is one PUT, with progress reported in 81,920-byte steps up to (104857600, 104857600, 100). With the new code it exceeds 33,554,432 and goes in blocks: twelve full blocks of 8,388,608 bytes plus a last one of 4,194,304, thirteen in all. The first block ends reporting (8388608, 104857600, 8). The final report is still (104857600, 104857600, 100), followed by one commit listing IDs "MDAwMDAw" through "MDAwMDEy".

A seekable 20 MiB stream, 20,971,520 bytes, is under the limit and takes today's single request unchanged. For a non-seekable stream the total passed through is -1, so `Percent` yields 0 throughout. That matches what the current content reports for such a stream, while the byte count still climbs across blocks.

A few edge cases remain. An empty non-seekable stream produces no blocks and commits an empty list, which yields a zero-length blob with the right metadata. An empty seekable stream has remaining length 0 and stays on the single put. If any block is rejected, the method returns before committing. The uncommitted blocks are left for the service to discard, and no partial blob becomes visible.

The block count grows with file size. With 8 MiB blocks, the six-digit ID width is far beyond any realistic IFC.

The `UploadToBlobAsync` summary currently says the stream goes up "as one block blob", which describes a single request. I rewrite it to say when the stream goes up in one request and when in blocks. The `UploadIfcAsync` summary pointing to `UploadToBlobAsync` stays true.

Tests should cover four things. A round trip of a payload larger than the single-upload limit should read back byte-identical through `DownloadJsonStringAsync`. A non-seekable source should produce a committed blob. The last progress report of a multi-block upload should be the full total at 100. A small upload should still produce exactly one request.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -14,6 +15,8 @@
 public class StorageApiService
 {
     private const int BufferSize = 81920;
+    private const int BlockSize = 8 * 1024 * 1024;
+    private const long SingleUploadLimit = 32L * 1024 * 1024;
 
     private readonly ApiClient _api = new(typeof(StorageApiService));
 
@@ -46,14 +49,20 @@
             });
 
     /// <summary>
-    /// Puts the stream as one block blob through a signed write link, reporting bytes sent.
-    /// The uploading user is recorded as blob metadata.
+    /// Puts the stream as a block blob through a signed write link, reporting bytes sent. A
+    /// seekable stream of at most SingleUploadLimit bytes goes up in one request; anything larger,
+    /// or of unknown length, goes up in blocks of BlockSize bytes that are then committed as one
+    /// blob. The uploading user is recorded as blob metadata.
     /// </summary>
     public async Task<ApiResult<bool>> UploadToBlobAsync(string sasUrl, Stream stream, string userObjectId,
         IProgress<(long BytesReceived, long TotalBytes, int Percentage)> progress)
     {
         try
         {
+            var remaining = stream.CanSeek ? stream.Length - stream.Position : -1;
+            if (remaining < 0 || remaining > SingleUploadLimit)
+                return await UploadInBlocksAsync(sasUrl, stream, userObjectId, remaining, progress).ConfigureAwait(false);
+
             using var request = new HttpRequestMessage(HttpMethod.Put, sasUrl)
             {
                 Content = new ProgressStreamContent(stream, progress)
@@ -64,11 +73,7 @@
 
             using var response = await _api.Http.SendAsync(request).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-            {
-                var message = $"Upload failed: {(int)response.StatusCode} {response.ReasonPhrase}";
-                _api.Logger.Warning(message);
-                return ApiResult<bool>.Failure(message, new HttpRequestException(message, null, response.StatusCode));
-            }
+                return UploadFailure(response);
             return ApiResult<bool>.Success(true);
         }
         catch (Exception ex)
@@ -76,6 +81,50 @@
             _api.Logger.Error(ex, "Upload to blob storage failed");
             return ApiResult<bool>.Failure(ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Sends the stream in blocks through the signed link and commits them, in order, as one
+    /// block blob carrying the same content type and metadata as a single-request upload.
+    /// </summary>
+    private async Task<ApiResult<bool>> UploadInBlocksAsync(string sasUrl, Stream stream, string userObjectId,
+        long total, IProgress<(long BytesReceived, long TotalBytes, int Percentage)> progress)
+    {
+        var blockIds = new List<string>();
+        var block = new byte[BlockSize];
+        long sent = 0;
+        int filled;
+        while ((filled = await FillAsync(stream, block).ConfigureAwait(false)) > 0)
+        {
+            var blockId = Convert.ToBase64String(
+                Encoding.ASCII.GetBytes(blockIds.Count.ToString("D6", CultureInfo.InvariantCulture)));
+            using var request = new HttpRequestMessage(HttpMethod.Put,
+                WithQuery(sasUrl, "comp=block&blockid=" + Uri.EscapeDataString(blockId)))
+            {
+                Content = new ProgressStreamContent(new MemoryStream(block, 0, filled, false), progress, sent, total)
+            };
+            using var response = await _api.Http.SendAsync(request).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                return UploadFailure(response);
+            blockIds.Add(blockId);
+            sent += filled;
+        }
+
+        var blockList = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><BlockList>");
+        foreach (var id in blockIds)
+            blockList.Append("<Latest>").Append(id).Append("</Latest>");
+        blockList.Append("</BlockList>");
+
+        using var commit = new HttpRequestMessage(HttpMethod.Put, WithQuery(sasUrl, "comp=blocklist"))
+        {
+            Content = new StringContent(blockList.ToString(), Encoding.UTF8, "application/xml")
+        };
+        commit.Headers.Add("x-ms-blob-content-type", "application/octet-stream");
+        if (!string.IsNullOrEmpty(userObjectId))
+            commit.Headers.Add("x-ms-meta-userobjectid", userObjectId);
+
+        using var committed = await _api.Http.SendAsync(commit).ConfigureAwait(false);
+        return committed.IsSuccessStatusCode ? ApiResult<bool>.Success(true) : UploadFailure(committed);
     }
 
     /// <summary>
@@ -123,6 +172,29 @@
 
     private static int Percent(long done, long total) => total > 0 ? (int)(done * 100 / total) : 0;
 
+    private static string WithQuery(string sasUrl, string query) =>
+        sasUrl + (sasUrl.IndexOf('?') >= 0 ? "&" : "?") + query;
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends; the count read, zero at the end.
+    /// </summary>
+    private static async Task<int> FillAsync(Stream stream, byte[] buffer)
+    {
+        var filled = 0;
+        int read;
+        while (filled < buffer.Length
+               && (read = await stream.ReadAsync(buffer, filled, buffer.Length - filled).ConfigureAwait(false)) > 0)
+            filled += read;
+        return filled;
+    }
+
+    private ApiResult<bool> UploadFailure(HttpResponseMessage response)
+    {
+        var message = $"Upload failed: {(int)response.StatusCode} {response.ReasonPhrase}";
+        _api.Logger.Warning(message);
+        return ApiResult<bool>.Failure(message, new HttpRequestException(message, null, response.StatusCode));
+    }
+
     /// <summary>
     /// Request content that copies the stream in chunks and reports each one.
     /// </summary>
@@ -130,19 +202,33 @@
     {
         private readonly Stream _stream;
         private readonly IProgress<(long BytesReceived, long TotalBytes, int Percentage)> _progress;
+        private readonly long _offset;
+        private readonly long? _overallTotal;
 
         public ProgressStreamContent(Stream stream, IProgress<(long BytesReceived, long TotalBytes, int Percentage)> progress)
+            : this(stream, progress, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Content for one part of a larger transfer: reports count on from <paramref name="offset"/>
+        /// against <paramref name="overallTotal"/> rather than against this stream alone.
+        /// </summary>
+        public ProgressStreamContent(Stream stream, IProgress<(long BytesReceived, long TotalBytes, int Percentage)> progress,
+            long offset, long? overallTotal)
         {
             _stream = stream;
             _progress = progress;
+            _offset = offset;
+            _overallTotal = overallTotal;
             Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         }
 
         protected override async Task SerializeToStreamAsync(Stream target, TransportContext? context)
         {
-            var total = _stream.CanSeek ? _stream.Length - _stream.Position : -1;
+            var total = _overallTotal ?? (_stream.CanSeek ? _stream.Length - _stream.Position : -1);
             var buffer = new byte[BufferSize];
-            long sent = 0;
+            long sent = _offset;
             int read;
             while ((read = await _stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
             {
